During a PvP fight, the HP bars in the three role slots jump straight to the new value. A large hit and a small one look much alike, and a player who glances away cannot tell how much HP was just lost. Please keep the lost part of the bar visible for a moment as a faded segment, then let it shrink to the real value. The bar itself must stay exact at all times. Healing, a different role in the slot, new panel content or re-enabling the panel must not produce a false loss segment. No prefab changes, please.

The panel has two places that write HP. SetRoles assigns GetNoramlizedHp to the fillAmount of each slot's blood Image when it rebuilds the slots, and RefreshRoles makes the same assignment for each slot. According to the header comment, the owner calls OnUpdate each frame and OnUpdate runs RefreshRoles. Both writes are absolute: the previous value is overwritten and nothing in the panel remembers it. That is why a hit shows only as a bar that is suddenly shorter.

Take a role that drops from 0.8 to 0.5 in one hit. Today the first RefreshRoles after the hit sets fillAmount to 0.5, and from then on the screen is identical to that of a role which had 0.5 all along. The lost 0.3 is on screen only as the difference between two consecutive frames.

The simplest remedy would be to ease the blood Image itself towards the new value. I decide against it because the bar would then show wrong HP for as long as it moves, and in a fight the current HP matters more than the animation. A second image behind the bar keeps both facts visible: the bar shows what is left, and the faded part shows what has just gone.

That second image has to come from somewhere. InitUI finds every part by path, so a new child in the prefab would work, but then the code and the prefab would have to change together for all three slots. Cloning the existing HP/Slider object at the end of InitUI avoids that. The clone inherits the sprite, the rect and the fill settings, so it lines up with the bar whatever the artist has configured. It goes at the bar's own sibling index, which pushes the bar one place later and therefore draws the bar on top.

For the colour I take the bar's own colour and halve its alpha. A fixed tint would be multiplied with a sprite whose colours I do not know, so it could look wrong, whereas a paler version of the same bar is safe. The trail Image is also disabled whenever it is level with the bar. At rest the slot therefore looks as it does now, even if the bar sprite is partly transparent.

Each slot needs the same small amount of state: which role it follows, where the trail stands and how much of the hold remains. The file already repeats its slot code three times, and repeating this logic as well would invite the copies to drift apart. I put it in a private nested class, HpTrail, which owns the bar and its trail for one slot. The existing slot fields keep their names and meaning, and the HP assignments become calls to Track.

Track first writes the clamped HP to the blood Image, so the visible HP is as immediate as before. Image clamps fillAmount to the range 0 to 1 itself, so the explicit clamp does not alter the bar and only keeps trailHp on the same scale. The trail then has three cases. If it is at or below the HP, it moves to the HP and the hold is set to 0.4 seconds. If it is above the HP and some hold remains, the hold counts down. Otherwise it moves towards the HP by 0.5 of a full bar per second.

With the same hit from 0.8 to 0.5, the bar shows 0.5 at once while the trail stays at 0.8. After about 0.4 seconds the trail starts to drain, and it covers the 0.3 in about 0.6 seconds, so the whole effect lasts roughly one second. A small hit from 0.8 to 0.75 has the same hold but needs only about 0.1 seconds to drain, so the two hits now look clearly different.

I consider restarting the hold on every hit, but continuous damage would then keep the trail frozen at its starting point for as long as the damage lasts. Because the hold is only set while the trail is level with the bar, a second hit during the drain just moves the target lower and the trail keeps shrinking. Healing needs no separate branch. If the trail stands at 0.65 and HP rises to 0.7, the trail moves to 0.7 and disappears. If HP rises only to 0.6, the trail continues down to 0.6.

A role change is the case most likely to produce a false loss. When a slot goes from a role at 0.9 to one at 0.4, a trail that compares only numbers would show a loss of half a bar that never happened. HpTrail therefore remembers the RoleViewer it follows and starts level when it is given a different one. If RoleViewer objects are reused for other roles within a fight, this check would not notice the change, which is improbable but worth checking.

SetRoles could simply reset all three trails, but it probably runs on switches that leave some slots with the same role, and a reset would cut off a trail that is still draining there. I call Track with a time step of zero from SetRoles instead. A slot whose role is unchanged keeps its trail exactly where it is, while a slot with a new role starts level through the identity check.

Two moments need a real reset. New content passed through SetContent starts a fresh display, so an earlier trail has no place in it. While the panel is disabled, HP can change unseen, and on return the old loss should not be replayed as if it had just happened. Both go through ForgetHpTrails, which clears the remembered role and hides the trail image. OnEnable can run before InitUI has created the trails, so ForgetHpTrails returns early when they do not exist yet.

The drain uses Time.deltaTime, so it slows down and stops with the game's time scale, which suits a fight effect better than real time. When a role dies, its icon can turn grey while the trail still drains towards zero; I leave that alone because it shows the size of the final hit. BLFightWindow calls OnUpdate without arguments and finds the countdown by its own path under the panel, and neither is affected. The two comments that describe the panel's work and RefreshRoles have to mention the trail.

A test should pin down the sequence rather than the look. After a drop from 0.8 to 0.5, the blood Image must read 0.5 immediately while the trail reads 0.8; after the hold the trail must fall and end at exactly 0.5 with its Image disabled. Further cases are a different role in the slot, a heal above the trail, a SetRoles call in the middle of a drain, and disabling and re-enabling the panel. None of these may show a segment for HP that was not lost in view, and the SetRoles call must leave the running trail at its value.

@@ -3,8 +3,10 @@
  * frame, a head icon, element and energy icons and an HP bar. SetRoles rebuilds every slot and
  * runs from SetContent and whenever a SwitchRoleSuccEvent arrives while the panel is enabled.
  * OnUpdate, called each frame by the owner, runs RefreshRoles to track HP and grey out dead roles.
- * InitUI must run before any of these, because it loads the grey material and finds each slot's
- * parts by path.
+ * Behind each HP bar lies a faded copy of it, the trail, which shows the HP just lost and drains
+ * after a short hold. HpTrail drives one such pair.
+ * InitUI must run before any of these, because it loads the grey material, finds each slot's
+ * parts by path and creates the trails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,101 @@
         /// tell whether the dead look is already applied.
         /// </summary>
         private Material greyScale;
+
+        // One per slot, created at the end of InitUI.
+        private HpTrail jingjiVsRole1HpTrail;
+        private HpTrail jingjiVsRole2HpTrail;
+        private HpTrail jingjiVsRole3HpTrail;
+
+        /// <summary>
+        /// Drives the HP bar of one slot and the trail behind it. The bar always shows the real HP.
+        /// The trail stays at the old HP for a moment after a loss and then drains to the bar.
+        /// </summary>
+        private class HpTrail
+        {
+            // Seconds the lost HP stays in place before the trail starts to drain.
+            private const float HoldSeconds = 0.4f;
+
+            // Share of the full bar drained per second, so a whole bar takes two seconds.
+            private const float DrainPerSecond = 0.5f;
+
+            // Opacity of the trail relative to the bar it copies.
+            private const float TrailAlpha = 0.5f;
+
+            private readonly Image bloodImage;
+            private readonly Image trailImage;
+
+            // Role whose HP the trail follows. Null before the first Track and after Forget.
+            private RoleViewer trackedRole;
+            private float trailHp;
+            private float holdLeft;
+
+            public HpTrail(Image bloodImage)
+            {
+                this.bloodImage = bloodImage;
+                trailImage = CreateTrailImage(bloodImage);
+            }
+
+            /// <summary>
+            /// Shows the role's current HP and moves the trail on by deltaTime seconds. With a
+            /// deltaTime of zero a running trail stays where it is.
+            /// </summary>
+            public void Track(RoleViewer role, float deltaTime)
+            {
+                float hp = Mathf.Clamp01(role.GetNoramlizedHp());
+                bloodImage.fillAmount = hp;
+
+                if(trackedRole != role) {
+                    // The difference to another role's HP is not a loss, so the trail starts level.
+                    trackedRole = role;
+                    trailHp = hp;
+                }
+
+                if(trailHp <= hp) {
+                    // Level with the bar, or overtaken by healing. The hold is only set here, so
+                    // continuous damage cannot keep the trail from draining.
+                    trailHp = hp;
+                    holdLeft = HoldSeconds;
+                }else if(holdLeft > 0f) {
+                    holdLeft -= deltaTime;
+                }else{
+                    trailHp = Mathf.MoveTowards(trailHp, hp, DrainPerSecond * deltaTime);
+                }
+
+                trailImage.fillAmount = trailHp;
+                // Hidden while level, so a partly transparent bar looks the same as without it.
+                trailImage.enabled = trailHp > hp;
+            }
+
+            /// <summary>
+            /// Hides the trail and drops the tracked role, so the next Track starts level.
+            /// </summary>
+            public void Forget()
+            {
+                trackedRole = null;
+                trailImage.enabled = false;
+            }
+
+            /// <summary>
+            /// Clones the bar, so the trail has the same sprite, rect and fill settings without
+            /// needing an object of its own in the prefab.
+            /// </summary>
+            private static Image CreateTrailImage(Image source)
+            {
+                GameObject trailObj = GameObject.Instantiate(source.gameObject) as GameObject;
+                trailObj.name = source.name + "Trail";
+                trailObj.transform.SetParent(source.transform.parent, false);
+                // Taking the bar's index moves the bar one place later, so it draws over the trail.
+                trailObj.transform.SetSiblingIndex(source.transform.GetSiblingIndex());
+
+                Image trail = trailObj.GetComponent<Image>();
+                Color color = source.color;
+                color.a *= TrailAlpha;
+                trail.color = color;
+                trail.enabled = false;
+                return trail;
+            }
+        }
 
         public override void InitUI()
         {
@@ -74,6 +171,11 @@
             jingjiVsRole3typeIconImage = tran.GetChildComponent<Image>("VSPlayer/VS03/Type");
             jingjiVsRole3typeIconExImage = tran.GetChildComponent<Image>("VSPlayer/VS03/TypeEx");
             jingjiVsRole3BloodImage = tran.GetChildComponent<Image>("VSPlayer/VS03/HP/Slider");
+
+            // Each trail clones its HP bar, so the bars must have been found by now.
+            jingjiVsRole1HpTrail = new HpTrail(jingjiVsRole1BloodImage);
+            jingjiVsRole2HpTrail = new HpTrail(jingjiVsRole2BloodImage);
+            jingjiVsRole3HpTrail = new HpTrail(jingjiVsRole3BloodImage);
         }
 
         /// <summary>
@@ -81,6 +183,8 @@
         /// </summary>
         public override void SetContent(object data)
         {
+            // New content starts without a trail left over from what was shown before.
+            ForgetHpTrails();
             SetRoles();
         }
 
@@ -101,6 +205,22 @@
             // Subscribing in OnEnable and removing in OnDisable means a role switch that happens
             // while the panel is disabled is not picked up until SetRoles runs again.
             PKViewEventManager.AddListener<SwitchRoleSuccEvent>(OnSwitchRoleSucc);
+            // HP lost while the panel was disabled is not replayed as a fresh hit.
+            ForgetHpTrails();
+        }
+
+        /// <summary>
+        /// Makes every HP trail start level with its bar the next time HP is shown.
+        /// </summary>
+        private void ForgetHpTrails()
+        {
+            // OnEnable can run before InitUI has created the trails.
+            if(jingjiVsRole1HpTrail == null) {
+                return;
+            }
+            jingjiVsRole1HpTrail.Forget();
+            jingjiVsRole2HpTrail.Forget();
+            jingjiVsRole3HpTrail.Forget();
         }
 
         void OnDisable()
@@ -144,8 +264,9 @@
                     jingjiVsRole1typeIconImage.sprite = UIMappings.ElementTypeToIcon2(role1.GetElementType());
                     jingjiVsRole1typeIconExImage.sprite = UIMappings.ElementTypeToIcon2(role1.GetEnergyType());
                     // HP is also set here, so a freshly shown slot has the right fill before the
-                    // next RefreshRoles.
-                    jingjiVsRole1BloodImage.fillAmount = role1.GetNoramlizedHp();
+                    // next RefreshRoles. The zero time step keeps a running trail in place when
+                    // the slot still holds the same role.
+                    jingjiVsRole1HpTrail.Track(role1, 0f);
                 }else{
                     // A slot with no role is hidden; it is shown again when a later call finds a
                     // role for it.
@@ -160,7 +281,7 @@
                     jingjiVsRole2iconImage.sprite = SpriteManager.GetSprite(role2.headIcon, SpriteModule.MechaHead);
                     jingjiVsRole2typeIconImage.sprite = UIMappings.ElementTypeToIcon2(role2.GetElementType());
                     jingjiVsRole2typeIconExImage.sprite = UIMappings.ElementTypeToIcon2(role2.GetEnergyType());
-                    jingjiVsRole2BloodImage.fillAmount = role2.GetNoramlizedHp();
+                    jingjiVsRole2HpTrail.Track(role2, 0f);
                 }else{
                     jingjiVsRole2Trans.gameObject.SetActive(false);
                 }
@@ -173,7 +294,7 @@
                     jingjiVsRole3iconImage.sprite = SpriteManager.GetSprite(role3.headIcon, SpriteModule.MechaHead);
                     jingjiVsRole3typeIconImage.sprite = UIMappings.ElementTypeToIcon2(role3.GetElementType());
                     jingjiVsRole3typeIconExImage.sprite = UIMappings.ElementTypeToIcon2(role3.GetEnergyType());
-                    jingjiVsRole3BloodImage.fillAmount = role3.GetNoramlizedHp();
+                    jingjiVsRole3HpTrail.Track(role3, 0f);
                 }else{
                     jingjiVsRole3Trans.gameObject.SetActive(false);
                 }
@@ -183,7 +304,8 @@
 
         /// <summary>
         /// Per-frame counterpart of SetRoles. It leaves sprites and frames alone and only updates
-        /// the grey material and HP fill, so icons change only when SetRoles runs.
+        /// the grey material, the HP fill and its trail, so icons change only when SetRoles runs.
+        /// The trails drain in scaled game time.
         /// </summary>
         private void RefreshRoles()
         {
@@ -200,7 +322,7 @@
                          // Assigning null makes the Image fall back to its default UI material.
                          jingjiVsRole1iconImage.material = null;
                     }
-                    jingjiVsRole1BloodImage.fillAmount = role1.GetNoramlizedHp();
+                    jingjiVsRole1HpTrail.Track(role1, Time.deltaTime);
                 }
 
                 RoleViewer role2 = rcv.GetSecondRoleViewer();
@@ -210,7 +332,7 @@
                     }else if(!role2.IsRoleDead() && jingjiVsRole2iconImage.material == greyScale) {
                         jingjiVsRole2iconImage.material = null;
                     }
-                    jingjiVsRole2BloodImage.fillAmount = role2.GetNoramlizedHp();
+                    jingjiVsRole2HpTrail.Track(role2, Time.deltaTime);
                 }
 
                 RoleViewer role3 = rcv.GetThirdRoleViewer();
@@ -220,7 +342,7 @@
                     }else if(!role3.IsRoleDead() && jingjiVsRole3iconImage.material == greyScale) {
                         jingjiVsRole3iconImage.material = null;
                     }
-                    jingjiVsRole3BloodImage.fillAmount = role3.GetNoramlizedHp();
+                    jingjiVsRole3HpTrail.Track(role3, Time.deltaTime);
                 }else{
                     // Here only the third slot is hidden when empty. The first two keep whatever
                     // visibility SetRoles last set.
